FoldedCornerShape can only fold a single corner: PresetType picks one of the four and the other three always stay square. Callers who want a label or ticket look, with the diagonally opposite corner folded as well, have no way to ask for it. Give the shape an opt-in boolean property, FoldOppositeCorner, off by default and set before Draw. When it is on, the opposite corner should get a fold of the same size, fill treatment and outline. Shapes that leave it off must draw exactly as today, and a PresetType that cuts no corner should stay unaffected.

Draw keeps its geometry in two local arrays: a five-point body with one corner cut off, and a three-point fold triangle made of the two cut points plus a tip 0.8 of the fold size in from that corner. PresetType decides which corner that is, in the order bottom-right, top-right, top-left, bottom-left. Everything after the switch assumes exactly one fold: one triangle is filled over the body and one triangle is outlined. The limit is in the data, so no setting a caller changes today can produce a second fold.

The obvious place to hang this would be new PresetType values. I decide against it, because that number comes from the render context and probably has a meaning elsewhere, perhaps in saved documents. Claiming 5 or 6 for a pair of folds would invent a value that other code might already treat differently. A boolean on the shape itself says what it does, defaults to off, and combines with all four presets without touching how they are numbered.

For the same reason I leave the adjustments alone. A second adjustment value could act as the switch, but a shape that already carries one would suddenly change its appearance. The property has no such side effect, since a newly constructed shape has it false and Draw then goes through the same body and the same single triangle as now.

The geometry has a helpful symmetry. A rectangle with two diagonally opposite corners cut by equal amounts looks the same after a half turn about its centre. So the second fold is simply the first triangle with every point mirrored through the centre of the bounds, and no second set of corner formulas is needed. Writing four more cases by hand would work as well, but it would repeat the 0.8 tip arithmetic and give the two folds a chance to drift apart.

The body needs the same idea with a little more care about order. Going round the outline, the two cut points and the square corner that follows them make up half of the new shape, and their mirror images make up the other half in the same sequence. Three points and three mirrored points give the six-point body. As long as the fold is smaller than both the width and the height, the outline does not cross itself, because a half turn keeps the direction of travel.

To take that half I need to know where the cut begins in the five-point array, and that depends on the preset. I use a small lookup: index 2 for preset 1, index 1 for preset 2, index 4 for preset 3 and index 3 for preset 4. Preset 3 is the awkward one, because its pair of cut points straddles the end and the start of the array, so reading the three points has to wrap round. Relying on the order of the fold triangle instead would be fragile, as nothing requires it to follow the outline.

A concrete case helps. Take bounds at the origin, 120 wide and 80 high, a fold of 20 pixels and PresetType 1. The present body is (0,0), (120,0), (120,60), (100,80), (0,80), and the triangle is (120,60), (100,80), (104,64). With the property on, the body becomes (120,60), (100,80), (0,80), (0,20), (20,0), (120,0), and the second triangle is (0,20), (20,0), (16,16). Its tip sits 16 pixels in from the top-left corner on both axes, the mirror of the first.

PresetType 3 on the same bounds is a good cross-check. Reading from index 4 and wrapping gives (0,20), (20,0), (120,0), and mirroring gives (120,60), (100,80), (0,80). That is the same outline as for preset 1, just started at another point, which is right because the two presets name the two ends of one diagonal. Presets 2 and 4 pair up on the other diagonal in the same manner. The only difference left within a pair is which triangle is painted first.

A PresetType outside 1 to 4 needs a decision. The switch then leaves both arrays at their default (0,0) points, and mirroring those would produce a second triangle collapsed to a single point, at twice the centre of the bounds, that nobody asked for. The lookup returns a negative index in that situation and Draw skips the second fold entirely, so the property has no effect there and the result is what it is at present, whatever one thinks of that result.

Filling must treat both folds alike. At present the fold brush is built from a path around its own triangle with the 0.8 and 0 arguments. If I reused that brush for the opposite corner, any gradient would probably be placed relative to the wrong area. So I move the path, brush and fill steps into a private method that takes a triangle, and call it once or twice. For a single fold the calls and their arguments stay the same and run in the same order.

The painting order keeps its current logic. The body goes first, then both folds over it, and the outlines come after all fills, with the second triangle outlined last using the same pen. The unfilled and no-line conditions already wrap those places, so the second fold respects them without checks of its own. Antialiasing is still on at that point, because the saved mode is restored only after the text.

Large folds deserve a thought. The two triangles sit at opposite ends of a diagonal, so at ordinary sizes they are far apart. On a square they start to overlap only once the fold passes about 0.625 of the side, where the two tips meet in the middle; beyond that the second simply paints over the first. I do not clamp the size, because doing so for the pair alone would make the two modes disagree about what the same adjustment means.

Text drawing is left as it is. DrawText takes no argument here, so whatever area it uses does not know about the second fold, and long text may run across it. Whether that area already allows for the first fold still has to be checked in the base class. Either way, shifting text when the property is on would be a separate decision, and I would rather not bundle it in.

Tests should pin the default first: with the property off, the canvas receives the same two polygons for fill and outline as now. With it on, each of the four presets should yield a six-point body and two triangles, and the triangles should be mirror images through the centre of the bounds. Presets 1 and 3 should cover the same set of body points, as should 2 and 4. One more case should set the property with an unknown preset and confirm that no second triangle appears.

@@ -5,6 +5,8 @@
  * three-point fold triangle are built for that corner, filled with brushes from GraphicsHelper,
  * outlined with a pen made from the line settings, and then the text is drawn. Smoothing is
  * switched to antialiasing for all of this and restored at the end.
+ * When FoldOppositeCorner is set, the diagonally opposite corner is cut too: the body then has six
+ * points and a second fold triangle, the mirror image of the first, is filled and outlined.
  */
 using ChartGraphics;
 using System;
@@ -23,6 +25,11 @@
 			: base(canvas, x, y, style)
 		{
 		}
+
+		// When true, the corner diagonally opposite the one picked by PresetType is folded as well,
+		// with the same fold size. It is off by default and has to be set before Draw; it has no
+		// effect for a PresetType that cuts no corner.
+		internal bool FoldOppositeCorner { get; set; }
 
 		internal override void Draw()
 		{
@@ -55,6 +62,9 @@
 			// two cut points plus a tip 0.8 of the fold size in from that corner.
 			PointF[] array = new PointF[5];
 			PointF[] array2 = new PointF[3];
+			// array3 is the second fold triangle. It stays null unless the opposite corner is folded
+			// too, in which case array is also replaced by a six-point body after the switch.
+			PointF[] array3 = null;
 			// Cases 1 to 4 cut the bottom-right, top-right, top-left and bottom-left corner in
 			// that order; for any other value no case runs and both arrays keep default (0,0)
 			// points.
@@ -135,6 +145,17 @@
 				break;
 			}
 			}
+			if (this.FoldOppositeCorner)
+			{
+				int firstCut = this.GetFirstCutIndex();
+				// A negative index means that no corner was cut, so there is nothing to mirror.
+				if (firstCut >= 0)
+				{
+					PointF center = new PointF(left + width / 2f, top + height / 2f);
+					array = CutOppositeCorner(array, firstCut, center);
+					array3 = MirrorPoints(array2, center);
+				}
+			}
 			// The body is filled before the fold, so the fold triangle paints over the part of the
 			// body it overlaps.
 			if (!this.RenderContext.GetFill().IsUnfilled())
@@ -143,10 +164,11 @@
 				graphicsPath.AddPolygon(array);
 				Brush brush = GraphicsHelper.CreatePathBrush(this.RenderContext.GetFill(), graphicsPath);
 				this.Canvas.FillPolygon(brush, array);
-				GraphicsPath graphicsPath2 = new GraphicsPath();
-				graphicsPath2.AddPolygon(array2);
-				Brush brush2 = GraphicsHelper.CreatePathBrushWithOffset(this.RenderContext.GetFill(), graphicsPath2, 0.8f, 0f);
-				this.Canvas.FillPolygon(brush2, array2);
+				this.FillFold(array2);
+				if (array3 != null)
+				{
+					this.FillFold(array3);
+				}
 			}
 			// Outlines come after both fills so the fills can't cover them; the fold triangle gets
 			// its own outline on top of the body's.
@@ -154,11 +176,70 @@
 			{
 				this.Canvas.DrawPolygon(pen, array);
 				this.Canvas.DrawPolygon(pen, array2);
+				if (array3 != null)
+				{
+					this.Canvas.DrawPolygon(pen, array3);
+				}
 			}
 			// Text goes on top of the fill and outline, still with antialiasing, since the mode is
 			// restored only afterwards.
 			base.DrawText();
 			this.Canvas.SetSmoothingMode(smoothingMode);
 		}
+
+		// Fills one fold triangle. The brush is built from the triangle's own path, so each fold is
+		// shaded over its own area.
+		private void FillFold(PointF[] fold)
+		{
+			GraphicsPath graphicsPath = new GraphicsPath();
+			graphicsPath.AddPolygon(fold);
+			Brush brush = GraphicsHelper.CreatePathBrushWithOffset(this.RenderContext.GetFill(), graphicsPath, 0.8f, 0f);
+			this.Canvas.FillPolygon(brush, fold);
+		}
+
+		// Returns where the pair of cut points starts in the five-point body that Draw builds for
+		// the current PresetType, or -1 if that preset cuts no corner. For preset 3 the pair wraps
+		// from the last point to the first.
+		private int GetFirstCutIndex()
+		{
+			switch (this.RenderContext.PresetType)
+			{
+			case 1:
+				return 2;
+			case 2:
+				return 1;
+			case 3:
+				return 4;
+			case 4:
+				return 3;
+			default:
+				return -1;
+			}
+		}
+
+		// The two cut points and the square corner after them are half of the new outline; the same
+		// three points mirrored through the centre are the other half, in the same direction.
+		private static PointF[] CutOppositeCorner(PointF[] body, int firstCut, PointF center)
+		{
+			PointF[] half = new PointF[3];
+			for (int i = 0; i < half.Length; i++)
+			{
+				half[i] = body[(firstCut + i) % body.Length];
+			}
+			PointF[] result = new PointF[6];
+			half.CopyTo(result, 0);
+			MirrorPoints(half, center).CopyTo(result, 3);
+			return result;
+		}
+
+		private static PointF[] MirrorPoints(PointF[] points, PointF center)
+		{
+			PointF[] mirrored = new PointF[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				mirrored[i] = new PointF(2f * center.X - points[i].X, 2f * center.Y - points[i].Y);
+			}
+			return mirrored;
+		}
 	}
 }
